A vendor whose display name is blank is saved with that blank name by both insert modes, even when the record has a company name or a personal name. The by-name lookup takes a display name, so such a vendor is hard to find again. Callers should be able to ask, per insert and in either mode, for a blank display name to be filled from the company name or, failing that, from the personal name. They also need to learn the resulting name so they can look it up. Existing insert calls must keep storing exactly what they store today.

Both Insert and InsertD pass obj.DisplayName straight into @DisplayName. Just before that they send @FamilyName, @Suffix and @CompanyName from the same object. So a record can arrive with a perfectly usable company name and still go to Sp_QBVendor with nothing in the one field that serves as its name.

That matters because of SelectByVendor. It sends a single search value, also under @DisplayName, with the mode SelectByVendor. The procedure probably compares that value with the stored display name. If so, a vendor saved with a null or blank name cannot be reached by any sensible search text, although a person looking at the row would know at once what to call it.

Take a vendor with DisplayName null, CompanyName "Northside Paper" and no personal name. Today Insert hands null to @DisplayName and "Northside Paper" to @CompanyName only. With the option on, @DisplayName gets "Northside Paper" as well, and @CompanyName still gets what it got before. With the option off, or through the one-argument call, @DisplayName is null exactly as now.

A second case is a vendor with DisplayName "", CompanyName null, Title "Ms", GivenName " Ada ", FamilyName "Reed" and Suffix null. Today the empty string is sent. With the option on, the name becomes "Ms Ada Reed": blank parts are dropped, the remaining ones are trimmed, and a single space joins them. Trimming counts here, because joining the raw values would leave doubled spaces that a later search would have to reproduce.

I want this to be a choice and not a new default. Some callers may rely on a blank name reaching the database, for instance to spot incomplete records, and the procedure may treat a missing name in its own way. So the one-argument Insert and InsertD stay and delegate with false, while a second overload of each takes the flag. I prefer overloads to an optional parameter on the existing methods, since code already compiled against the one-argument signatures then keeps binding to them.

The company name goes first and the personal name second. A vendor is most often a business, and where both are filled in, the person is usually just the contact. Within the personal name I keep the order title, given name, family name, suffix, which is the order the name reads in. Including the suffix also keeps two relatives who differ only there from ending up with one name.

There is one trap in the personal name. If only Title or Suffix is set, joining the parts would give a name such as "Ms", which identifies nobody and would be shared by many rows. So unless a given or a family name is present, the original DisplayName is returned as it stands, null or blank. The option then has no effect for that vendor, which is better than inventing something misleading. A DisplayName with real content is also returned untouched, including any surrounding spaces, because the option is only about blank names.

The rule belongs in one place, since both insert modes need it and a caller needs it too. Once a vendor is stored under a derived name, whoever wants to find it must pass the very same string to SelectByVendor. Making GetDisplayName public lets them ask for it and spares them from repeating the precedence and trimming. I considered writing the derived name back into obj.DisplayName, but that would silently alter the caller's object, and that object may be used again after the insert.

I also leave the procedure alone. The fallback could live in SQL, but that would change what every existing call stores, and the mode names and parameter names are a contract with the database. With the work done here, the same parameters go out in the same order and only the value of @DisplayName can differ. System.Linq is already imported, so filtering and joining the parts needs nothing new at the top. The header comment says that each method builds its own command, which stops being true once there are delegating overloads and a name helper, so it has to be reworded.

Derived names are not guaranteed to be unique. Two records for the same company, both without a display name, would now share one. That is no worse than both being blank, but if the procedure treats @DisplayName as a key, the second insert could behave differently from today. That still has to be checked against the procedure before a caller turns the option on, and it is another reason to leave it off by default.

Tests can pin most of this through GetDisplayName without a database: a filled display name comes back unchanged, a company name wins over a personal name and is trimmed, personal parts join with single spaces, and a vendor with only a title gets its blank name back. For the inserts, the points worth checking are that the one-argument calls still send the raw DisplayName and that both modes honour the flag. A final check against a test database would store a vendor with the option on and look it up by the name GetDisplayName returns.

@@ -1,9 +1,11 @@
 /*
  * Moves vendor data to and from the database through the single stored procedure Sp_QBVendor,
- * picking the operation with the @Mode parameter. Each method builds a new SqlCommand holding only
- * the procedure name and its parameters, then passes it to a new DAL. The select methods return
- * the DAL's DataTable; the insert methods return nothing. Insert and InsertD send the same Vendor
- * fields but differ in mode and in the parameter names used for the id and the active flag.
+ * picking the operation with the @Mode parameter. Each operation builds a new SqlCommand holding
+ * only the procedure name and its parameters, then passes it to a new DAL. The select methods
+ * return the DAL's DataTable; the insert methods return nothing. Insert and InsertD send the same
+ * Vendor fields but differ in mode and in the parameter names used for the id and the active flag.
+ * Both have an overload that can fill in a blank display name from the company or personal name;
+ * GetDisplayName gives the name used, for a later SelectByVendor.
  */
 using QBDCls.Models;
 using System.Data;
@@ -27,6 +29,13 @@
         }
         public void Insert(Vendor obj)
         {
+            Insert(obj, false);
+        }
+
+        // With fillDisplayName set, a vendor whose DisplayName is blank is sent with the name
+        // GetDisplayName gives for it. Otherwise DisplayName is sent as it stands.
+        public void Insert(Vendor obj, bool fillDisplayName)
+        {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "Sp_QBVendor";
             cmd.Parameters.AddWithValue("@Mode", "Insert");
@@ -38,7 +47,7 @@
             cmd.Parameters.AddWithValue("@FamilyName", obj.FamilyName);
             cmd.Parameters.AddWithValue("@Suffix", obj.Suffix);
             cmd.Parameters.AddWithValue("@CompanyName", obj.CompanyName);
-            cmd.Parameters.AddWithValue("@DisplayName", obj.DisplayName);
+            cmd.Parameters.AddWithValue("@DisplayName", fillDisplayName ? GetDisplayName(obj) : obj.DisplayName);
             // The null-conditional reads mean a vendor with no Mobile, PrimaryPhone,
             // PrimaryEmailAddr or BillAddr object does not throw. Those parameters get null
             // instead.
@@ -56,7 +65,35 @@
             dal.Insert(cmd);
         }
 
+        // Returns DisplayName unchanged when it is filled in. When it is blank, returns the company
+        // name or, failing that, the personal name. The vendor itself is not modified.
+        public string GetDisplayName(Vendor obj)
+        {
+            if (!string.IsNullOrWhiteSpace(obj.DisplayName))
+            {
+                return obj.DisplayName;
+            }
+            if (!string.IsNullOrWhiteSpace(obj.CompanyName))
+            {
+                return obj.CompanyName.Trim();
+            }
+            // A title or suffix alone does not identify anyone, so the blank name is kept.
+            if (string.IsNullOrWhiteSpace(obj.GivenName) && string.IsNullOrWhiteSpace(obj.FamilyName))
+            {
+                return obj.DisplayName;
+            }
+
+            string[] parts = { obj.Title, obj.GivenName, obj.FamilyName, obj.Suffix };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
         public void InsertD(Vendor obj)
+        {
+            InsertD(obj, false);
+        }
+
+        // fillDisplayName works as it does in Insert.
+        public void InsertD(Vendor obj, bool fillDisplayName)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "Sp_QBVendor";
@@ -67,7 +104,7 @@
             cmd.Parameters.AddWithValue("@FamilyName", obj.FamilyName);
             cmd.Parameters.AddWithValue("@Suffix", obj.Suffix);
             cmd.Parameters.AddWithValue("@CompanyName", obj.CompanyName);
-            cmd.Parameters.AddWithValue("@DisplayName", obj.DisplayName);
+            cmd.Parameters.AddWithValue("@DisplayName", fillDisplayName ? GetDisplayName(obj) : obj.DisplayName);
             cmd.Parameters.AddWithValue("@Mobile", obj.Mobile?.FreeFormNumber);
             cmd.Parameters.AddWithValue("@PrimaryPhone", obj.PrimaryPhone?.FreeFormNumber);
             cmd.Parameters.AddWithValue("@PrimaryEmailAddr", obj.PrimaryEmailAddr?.Address);
@@ -87,6 +124,8 @@
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "Sp_QBVendor";
             cmd.Parameters.AddWithValue("@Mode", "SelectByVendor");
+            // For a vendor inserted with fillDisplayName set, the caller passes the name that
+            // GetDisplayName gives for it.
             cmd.Parameters.AddWithValue("@DisplayName", Vendor);
 
             DAL dal = new DAL();
